The lion gets exactly one attack. After ten seconds it may jump and bite once, and then it follows the target for the rest of the scene without ever threatening it again, even standing right next to it. The attack should repeat instead. After each bite a living lion should go back to running and, after a short cooldown, be able to attack again while it is still close enough. Designers should be able to set the starting delay, the cooldown and an optional cap on the number of attacks. A lion that is shot must never attack again.

Today the attack is gated by two flags. `distanceChecker` turns true when a coroutine started in `Start` with a hard-coded `10f` finishes. `checker` starts true and is cleared the first time the lion comes within `AttackingDistance` of its path's end. Nothing ever sets `checker` back to true, so the lion attacks once and the `Update` block never fires again. Both the header comment and the comment above that block describe this, as "may attack once" and "only one attack". In practice the lion catches the player once and then just trails them.

What I want is a loop: attack, bite, cooldown, then allow another attack if the lion is still alive. The simplest hook is `biteWaiter`, which already runs half a second after the jump and already checks that the lion has not been shot. If the bite actually lands, it can start a second coroutine that waits `attackCooldown` seconds and then re-arms `checker`. That keeps the existing single-shot mechanism. The flag is still cleared on entry, so `Update` can never start two attacks in the same window. I only add a way to set it again.

I considered letting `Update` track the time of the last attack and compare against `Time.time`. But the file already handles every timed step with a `WaitForSeconds` coroutine (`distanceCheckerWaiter`, `runWaiter`, `biteWaiter`), so a cooldown coroutine fits the existing style better. It also gives one place to re-check whether the lion is alive before re-arming.

Death handling has to hold at every step. The file treats `speed != 0` on the NavMeshAgent as "alive", and it tests this inline four times. I wrap that test in a small `IsAlive()` helper and use it in the new code and the places I touch. The cooldown coroutine only re-arms `checker` if `IsAlive()` is still true when it wakes. If the lion is shot during the half-second bite wait, `biteWaiter` does not start the cooldown at all, so `checker` stays false and the lion never attacks again. The shooting scripts and `LionScript`, which plays `lionDie` through this component, do not need to change.

The animation needs one detail. `Play("jumpAttack")` stops the other clips on the lion, including the `run` clip that `runWaiter` blended in. After the cooldown the lion would otherwise slide along with no running animation. So `runWaiter` now records in a private `running` flag that it switched the lion to run, and the cooldown blends `run` back in only when that flag is set. If the first attack happens before `runTime` has passed, the lion is not running yet. I leave the animation alone in that case, and `runWaiter` blends `run` in when it fires later, as it does today.

Configuration means three new public fields. `attackDelay` defaults to 10 and replaces the literal `10f`, so every scene behaves as before until someone changes it. `attackCooldown` defaults to 3 seconds. `maxAttacks` defaults to 0, meaning no limit, and any value of 0 or below is treated the same way. A positive value stops re-arming once `attackCount` reaches it. `attackCount` is incremented when the jump actually starts, not when the bite lands, so the cap counts attempts. A designer who wants today's behaviour sets `maxAttacks` to 1. `example/Scenes.cs` creates the component with `AddComponent`, so it gets these initializer defaults and needs no change. Serialized scenes pick up the defaults for the new fields because they have no stored values for them.

A worked example. Say `AttackingDistance` is 2, `attackCooldown` is 3, `maxAttacks` is 0, and the lion's remaining distance is 1.5 at t = 10. Today it plays `jumpAttack` at t = 10 and sets `StaticScript.Attacked` at t = 10.5. After that, even with the remaining distance down to 1.0 at t = 20, nothing happens. With the change, the bite at t = 10.5 schedules the cooldown, `checker` is true again at t = 13.5, and if the remaining distance is still at most 2 the lion jumps again on that frame. With `maxAttacks` set to 2, the second bite does not schedule another cooldown and the lion stops attacking. If the lion is shot at t = 12, the cooldown wakes at t = 13.5, sees speed 0, and leaves `checker` false.

In `Update` I also fold the two nested speed checks into a single `IsAlive()` test. They run on the same frame with nothing in between that could change the speed, so the second check never filtered anything. I keep the `Debug.Log("inside")` call where it is, because removing it is not part of this feature. I also keep the condition order in the `if`, so the distance is still only compared once the delay has passed.

Two comments become false and need rewriting: the header, which says the lion "may attack once", and the note in `Update` claiming only one attack is possible. Both should describe the repeating cycle and the role of `checker` as a re-armed flag.

A play-mode test should check the following. There is no attack before `attackDelay`. A second `jumpAttack` happens no sooner than `attackCooldown` seconds after the first bite while the lion stays within range. `maxAttacks` of 1 reproduces the old single attack. Setting the agent's speed to 0 during the bite wait or during the cooldown prevents any further `StaticScript.Attacked`. After a cooldown, a lion that had started running has `run` blended back in.

@@ -1,8 +1,10 @@
 /*
  * Moves a lion toward target on the NavMesh. The destination is refreshed every frame. After
- * runTime, a living lion (speed not 0) gets speed 3.5 and the run animation. After 10 seconds the
- * lion may attack once, when its remaining path is within AttackingDistance. The attack plays
+ * runTime, a living lion (speed not 0) gets speed 3.5 and the run animation. After attackDelay
+ * seconds the lion attacks whenever its remaining path is within AttackingDistance. The attack plays
  * jumpAttack and a sound; half a second later it sets StaticScript.Attacked and blends in bite.
+ * After attackCooldown seconds a living lion returns to running and may attack again, up to
+ * maxAttacks attacks (0 or less means no limit).
  * Each step is skipped once the hit scripts have set speed to 0.
  */
 using UnityEngine;
@@ -21,12 +23,19 @@
 
     public float AttackingDistance;
     public float runTime;
+    public float attackDelay = 10f;
+    public float attackCooldown = 3f;
+    public int maxAttacks = 0;
+    private int attackCount;
+    private bool running;
     public AudioSource lionAttacked;
     public AudioSource lionDie;
 
     // Use this for initialization
     void Start () {
         screenCount = 0;
+        attackCount = 0;
+        running = false;
         distanceChecker = false;
         checker = true;
 
@@ -38,7 +47,7 @@
 
         lionAnim = gameObject.GetComponent<Animation>();
 
-        StartCoroutine(distanceCheckerWaiter(10f));
+        StartCoroutine(distanceCheckerWaiter(attackDelay));
         StartCoroutine(runWaiter(runTime));
     }
 	
@@ -46,20 +55,18 @@
 	void Update (){
         navMeshAgent.destination = target.position;
 
-        // distanceChecker stays false for the first 10 seconds, and checker is cleared on the
-        // first pass, so only one attack is possible. The speed is checked again inside because a
-        // hit can set it to 0 at any time.
+        // distanceChecker stays false for the first attackDelay seconds, and checker is cleared
+        // on each attack until the cooldown re-arms it, so attacks never overlap. The speed is
+        // checked inside because a hit can set it to 0 at any time.
         if (distanceChecker && navMeshAgent.remainingDistance <= AttackingDistance && checker){
             checker = false;
             Debug.Log("inside");
-             if (gameObject.GetComponent<NavMeshAgent>().speed != 0){
+            if (IsAlive()){
+                attackCount++;
                 lionAnim.Play("jumpAttack");
-                 lionAttacked.Play();
-                
-                 if (gameObject.GetComponent<NavMeshAgent>().speed != 0){
-                     StartCoroutine(biteWaiter(0.5f));
-                 }
-             }
+                lionAttacked.Play();
+                StartCoroutine(biteWaiter(0.5f));
+            }
         }
 	}
 
@@ -67,10 +74,26 @@
         yield return new WaitForSeconds(waitTime);
 
         // The lion can be shot during the half-second wait, so speed is checked again before the
-        // attack reaches StaticScript.Attacked.
-        if (gameObject.GetComponent<NavMeshAgent>().speed != 0){
+        // attack reaches StaticScript.Attacked. A shot lion never re-arms checker.
+        if (IsAlive()){
             StaticScript.Attacked = true;
             lionAnim.Blend("bite");
+
+            if (maxAttacks <= 0 || attackCount < maxAttacks){
+                StartCoroutine(attackCooldownWaiter(attackCooldown));
+            }
+        }
+    }
+
+    IEnumerator attackCooldownWaiter(float waitTime){
+        yield return new WaitForSeconds(waitTime);
+
+        // A lion shot during the cooldown stays down and does not attack again.
+        if (IsAlive()){
+            if (running){
+                lionAnim.Blend("run");
+            }
+            checker = true;
         }
     }
 
@@ -84,10 +107,15 @@
         yield return new WaitForSeconds(waitTime);
 
         // A lion whose speed is already 0 is dead, so it is not made to run again.
-        if (gameObject.GetComponent<NavMeshAgent>().speed != 0){
+        if (IsAlive()){
             gameObject.GetComponent<NavMeshAgent>().speed = 3.5f;
             lionAnim.Blend("run");
+            running = true;
         }
         
     }
+
+    private bool IsAlive(){
+        return gameObject.GetComponent<NavMeshAgent>().speed != 0;
+    }
 }
